The axis conditions for state machines treat any non-zero axis value as a held direction, and call the axis neutral only when it reads 0. An analog stick that rests slightly off centre, at -0.05 for example, therefore counts as pressed left and never as neutral, which makes idle and walk transitions unreliable. Authors of horizontal and vertical axis conditions should be able to say how far the axis must move before it counts as a direction. Anything up to and including that limit is neutral. Existing calls that give no limit must behave as they do now.

The two axis evaluators end in the same way. They take output 0 of the axis map, build a constant holding 0, and pass both to DirectionXComparisons or DirectionYComparisons. Those helpers turn the requested direction into a comparison node: less than for left and down, greater than for right and up, and equality for neutral. The whole decision is a sign test around one fixed point, and a caller has no say in where that point lies.

That suits a digital source that reports only -1, 0 or 1. It suits an analog stick badly, because a stick at rest rarely reads a clean 0. Whether the input system already removes small values before they reach the axis map still has to be checked, but even if it does, one global limit would not serve every condition. A walk transition and a run transition on the same stick may well want different limits. The need belongs to the condition, so the option belongs on the method that creates it.

Take an axis value of -0.05. Under the present lines LeftPressed asks whether -0.05 is less than 0 and passes, while Neutral asks whether -0.05 equals 0 and fails. With a dead zone of 0.2, LeftPressed asks whether -0.05 is less than -0.2 and fails, and Neutral asks whether 0.05 is at most 0.2 and passes. A value of -0.5 still satisfies LeftPressed with that dead zone, since -0.5 is below -0.2, and its absolute value of 0.5 keeps it out of Neutral.

The boundary needs a deliberate choice. I keep the direction tests strict and make the neutral test inclusive, so for any zero or positive dead zone exactly one of the three directions holds for an ordinary axis value. At -0.2 with a dead zone of 0.2, LeftPressed fails because -0.2 is not less than itself, and Neutral passes because 0.2 is at most 0.2. If both sides were strict, a stick sitting exactly on the limit would satisfy nothing, and a state machine that relies on one of the three could get stuck there.

The helpers currently accept a ready-made right-hand node, and that shape no longer fits. Left needs the negated limit, right needs the limit itself, and neutral needs the absolute value on the other side. I could have each evaluator choose a different constant before calling the helper, but that would spread knowledge of the directions over two methods per axis. Passing the plain float into DirectionXComparisons and DirectionYComparisons keeps each direction's meaning in the switch that already owns it. Both helpers are private, so changing their parameters reaches no other class.

Neutral takes more than one node, and it means the same thing on both axes, so it gets one small shared helper, NeutralComparison. With a dead zone it feeds the axis through Eval_Op_Float_Abs and compares the result with Eval_Comparison_Float_LessThanEquals. The alternative of two comparisons joined by a logical and would need a combining node and a second constant for no gain. I expect the absolute value node to accept an upstream node and a uint slot as the comparison nodes do, and the compiler will confirm that.

When the dead zone is 0 I keep Eval_Comparison_Float_Equals instead of letting the absolute value form cover that case too. Mathematically the two agree, because an absolute value is at most 0 only when the value is 0. But the equality node may apply a small tolerance of its own, and I would rather not lean on a guess about it. The branch costs two lines and means that a neutral condition without a dead zone is still answered by the same kind of node as today.

The left and down tests do not need such a branch. Negating a dead zone of 0 gives negative zero, and floating-point comparison treats negative zero and zero as equal, so less than -0 accepts exactly the values that less than 0 accepts. The right and up tests simply compare against 0 as before. An enum value that matches no case still leaves the node at null, because the initial assignment and the shape of the switch do not change.

For callers, the new value is an optional last parameter, placed after the two out parameters and defaulting to 0. C# allows an optional parameter there, and an ordinary four-argument call compiles untouched. A separate overload would keep the exact old signature, but it would double two public methods for a single number. The one usage that could notice is a method group converted to a delegate, or an assembly built against the old signature without recompiling. The state editor calls the duration, speed, distance, health and tag-filter creators directly, and none of those change, but any delegate use of the axis creators is worth a quick search.

A negative dead zone makes no sense here. It would let left and right hold at the same time around the centre while neutral could never pass. I state in the documentation that it should not be negative and leave it at that, since silently flipping the sign would hide a mistake made by the author of the condition.

The comments have to move with the behaviour. Both enum summaries speak of sign tests, the helper summaries describe comparisons against 0 or the right input, and the evaluator summary for the horizontal axis says output 0 is compared against 0. The vertical summary says that 0.7 satisfies UpPressed, which now holds only while the dead zone is below 0.7. Each of these needs to mention the limit.

A test should pin down both axes with no dead zone and with 0.2. Without one, -0.05 has to give left or down, 0.05 right or up, and 0 neutral. With 0.2, both small values should be neutral, -0.5 and 0.5 should give their directions, and exactly -0.2 and 0.2 should be neutral and nothing else. Checking all three directions for each value also proves that they never overlap.

@@ -213,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Horizontal directions, each turned into a sign test on an axis value in
+		/// Horizontal directions, each turned into a dead zone test on an axis value in
 		/// DirectionXComparisons.
 		/// </summary>
 		public enum DirectionXComparisonsTypes
@@ -224,19 +224,35 @@
 		}
 		
 		/// <summary>
-		/// Chooses the comparison by direction. With the constant 0 as the right input, LeftPressed
-		/// means value &lt; 0, RightPressed means value &gt; 0, and Neutral means the value equals
-		/// 0. An unmatched enum value returns null.
-		/// </summary>
-		private static IExecGraphNode DirectionXComparisons(DirectionXComparisonsTypes op, IExecGraphNode left, uint leftIndex, IExecGraphNode right, uint rightIndex)
+		/// Tests whether an axis value rests within deadZone of 0, the boundary included. With a
+		/// dead zone of 0 this is a plain equality test against 0.
+		/// </summary>
+		private static IExecGraphNode NeutralComparison(IExecGraphNode axis, uint axisIndex, float deadZone)
+		{
+			Eval_Constant<float> checkVal = new Eval_Constant<float>(deadZone);
+
+			if (deadZone == 0)
+				return new Eval_Comparison_Float_Equals(axis, axisIndex, checkVal, 0);
+
+			Eval_Op_Float_Abs floatAbs = new Eval_Op_Float_Abs(axis, axisIndex);
+
+			return new Eval_Comparison_Float_LessThanEquals(floatAbs, 0, checkVal, 0);
+		}
+
+		/// <summary>
+		/// Chooses the comparison by direction. LeftPressed means value &lt; -deadZone,
+		/// RightPressed means value &gt; deadZone, and Neutral means the value lies between the
+		/// two, bounds included. An unmatched enum value returns null.
+		/// </summary>
+		private static IExecGraphNode DirectionXComparisons(DirectionXComparisonsTypes op, IExecGraphNode axis, uint axisIndex, float deadZone)
 		{
 			IExecGraphNode node = null;
 			
 			switch (op)
 			{
-				case DirectionXComparisonsTypes.LeftPressed:      node = new Eval_Comparison_Float_LessThan(left, leftIndex, right, rightIndex); break;
-				case DirectionXComparisonsTypes.RightPressed:     node = new Eval_Comparison_Float_GreaterThan(left, leftIndex, right, rightIndex); break;
-				case DirectionXComparisonsTypes.Neutral:          node = new Eval_Comparison_Float_Equals(left, leftIndex, right, rightIndex); break;
+				case DirectionXComparisonsTypes.LeftPressed:      node = new Eval_Comparison_Float_LessThan(axis, axisIndex, new Eval_Constant<float>(-deadZone), 0); break;
+				case DirectionXComparisonsTypes.RightPressed:     node = new Eval_Comparison_Float_GreaterThan(axis, axisIndex, new Eval_Constant<float>(deadZone), 0); break;
+				case DirectionXComparisonsTypes.Neutral:          node = NeutralComparison(axis, axisIndex, deadZone); break;
 			}
 
 			return node;
@@ -244,10 +260,12 @@
 
 		/// <summary>
 		/// Walks system provider, input system, the mapping named by mapName, and then the axis
-		/// map. Output 0 of the axis map is compared against 0. For example, an axis value of -0.5
-		/// satisfies LeftPressed and fails RightPressed and Neutral.
-		/// </summary>
-		public static void CreateStateAxisXEvaluator(string mapName, DirectionXComparisonsTypes toCheck, out IExecGraphNode outputNode, out uint outputIndex)
+		/// map. Output 0 of the axis map is tested against deadZone, the distance from 0 that still
+		/// counts as Neutral. It is 0 unless given and should not be negative. For example, with a
+		/// dead zone of 0.2 an axis value of -0.5 satisfies only LeftPressed, while -0.1 satisfies
+		/// only Neutral.
+		/// </summary>
+		public static void CreateStateAxisXEvaluator(string mapName, DirectionXComparisonsTypes toCheck, out IExecGraphNode outputNode, out uint outputIndex, float deadZone = 0)
 		{
 			Eval_Get_SystemProvider systemProviderGet = new Eval_Get_SystemProvider();
 			Eval_Break_SystemProvider provider = new Eval_Break_SystemProvider(systemProviderGet, 0);
@@ -255,14 +273,12 @@
 			Eval_Break_InputMapping mapping = new Eval_Break_InputMapping(mapName, inputSystem, 0);
 			Eval_Break_AxisMap axisMapping = new Eval_Break_AxisMap(mapping, 0);
 
-			Eval_Constant<float> checkVal = new Eval_Constant<float>(0);
-
-			outputIndex = 0;
-			outputNode = DirectionXComparisons(toCheck, axisMapping, 0, checkVal, 0);
-		}
-
-		/// <summary>
-		/// Vertical directions, tested by sign in DirectionYComparisons.
+			outputIndex = 0;
+			outputNode = DirectionXComparisons(toCheck, axisMapping, 0, deadZone);
+		}
+
+		/// <summary>
+		/// Vertical directions, tested against a dead zone in DirectionYComparisons.
 		/// </summary>
 		public enum DirectionYComparisonsTypes
 		{
@@ -272,28 +288,29 @@
 		}
 		
 		/// <summary>
-		/// Same tests as DirectionXComparisons: DownPressed is less than the right input, UpPressed
-		/// is greater, and Neutral is equal.
-		/// </summary>
-		private static IExecGraphNode DirectionYComparisons(DirectionYComparisonsTypes op, IExecGraphNode left, uint leftIndex, IExecGraphNode right, uint rightIndex)
+		/// Same tests as DirectionXComparisons: DownPressed is below -deadZone, UpPressed is above
+		/// deadZone, and Neutral lies between the two, bounds included.
+		/// </summary>
+		private static IExecGraphNode DirectionYComparisons(DirectionYComparisonsTypes op, IExecGraphNode axis, uint axisIndex, float deadZone)
 		{
 			IExecGraphNode node = null;
 			
 			switch (op)
 			{
-				case DirectionYComparisonsTypes.DownPressed:      node = new Eval_Comparison_Float_LessThan(left, leftIndex, right, rightIndex); break;
-				case DirectionYComparisonsTypes.UpPressed:        node = new Eval_Comparison_Float_GreaterThan(left, leftIndex, right, rightIndex); break;
-				case DirectionYComparisonsTypes.Neutral:          node = new Eval_Comparison_Float_Equals(left, leftIndex, right, rightIndex); break;
+				case DirectionYComparisonsTypes.DownPressed:      node = new Eval_Comparison_Float_LessThan(axis, axisIndex, new Eval_Constant<float>(-deadZone), 0); break;
+				case DirectionYComparisonsTypes.UpPressed:        node = new Eval_Comparison_Float_GreaterThan(axis, axisIndex, new Eval_Constant<float>(deadZone), 0); break;
+				case DirectionYComparisonsTypes.Neutral:          node = NeutralComparison(axis, axisIndex, deadZone); break;
 			}
 
 			return node;
 		}
 
 		/// <summary>
-		/// Same input chain as CreateStateAxisXEvaluator. Here the axis value is checked for the
-		/// vertical direction, so 0.7 satisfies UpPressed.
-		/// </summary>
-		public static void CreateStateAxisYEvaluator(string mapName, DirectionYComparisonsTypes toCheck, out IExecGraphNode outputNode, out uint outputIndex)
+		/// Same input chain and deadZone rules as CreateStateAxisXEvaluator. Here the axis value is
+		/// checked for the vertical direction, so 0.7 satisfies UpPressed as long as deadZone is
+		/// below 0.7.
+		/// </summary>
+		public static void CreateStateAxisYEvaluator(string mapName, DirectionYComparisonsTypes toCheck, out IExecGraphNode outputNode, out uint outputIndex, float deadZone = 0)
 		{
 			Eval_Get_SystemProvider systemProviderGet = new Eval_Get_SystemProvider();
 			Eval_Break_SystemProvider provider = new Eval_Break_SystemProvider(systemProviderGet, 0);
@@ -301,10 +318,8 @@
 			Eval_Break_InputMapping mapping = new Eval_Break_InputMapping(mapName, inputSystem, 0);
 			Eval_Break_AxisMap axisMapping = new Eval_Break_AxisMap(mapping, 0);
 
-			Eval_Constant<float> checkVal = new Eval_Constant<float>(0);
-
-			outputIndex = 0;
-			outputNode = DirectionYComparisons(toCheck, axisMapping, 0, checkVal, 0);
+			outputIndex = 0;
+			outputNode = DirectionYComparisons(toCheck, axisMapping, 0, deadZone);
 		}
 
 		public enum ButtonTypes
